When the user existence lookup fails, the caller gets whatever exception surfaced underneath. A failed sign-in, an error answer from Microsoft Graph and a reply with no user list look unrelated, and the last is just a NullReferenceException. An administrator cannot tell a bad secret from a missing permission. Those three failures should surface as an InvalidOperationException whose message says which stage failed and includes the service's own error code and text where there is one, with any underlying exception kept as the inner one. Successful lookups and all other failures should behave as they do today.

The lookup awaits a filtered Users request and reads Value.Count straight off the result in a single expression. The comment above it says plainly that request errors are not caught and reach the caller. That is honest, but it leaves the caller to interpret exceptions from two different libraries plus one that is an accident of the expression. The question being asked is a simple yes or no, so when there is no answer the useful thing to say is why there is none.

Three failures can be told apart here. The client signs in with a client secret, so a wrong or expired secret shows up as AuthenticationFailedException from Azure.Identity. If sign-in works but the service answers with an error, the Graph library raises ODataError. The third is a reply that arrives without a user list: the result or its Value is null, and reading Count throws a NullReferenceException that says nothing about the directory. The first two have different remedies, one in the credentials and the other probably in the application's permissions, so mixing them up costs an administrator time.

I want to translate these at the point where the request is made, because that is where the stage is known. Returning false on failure would be shorter, but it would turn "could not ask" into "does not exist", which is a wrong answer rather than a missing one. The same reasoning applies to the null list: an absent list is not an empty list, so it should throw and not count as zero. A dedicated exception type would let callers branch on the stage, but nothing suggests they need that, and InvalidOperationException with an inner exception carries the same information without a new public type.

The Graph error needs a little more care than the sign-in one. ODataError keeps the service's code and message in a nested Error object, while the exception's own Message can be generic text, depending on the library version. A small private helper therefore prefers the nested code and message, and falls back to the exception's Message when the nested object is missing or has no code. For the sign-in failure the exception's Message is already the useful part, so it is appended as it stands.

Take a lookup where the service answers with code Authorization_RequestDenied and message "Insufficient privileges to complete the operation." Today the caller receives the ODataError itself and has to know to open its Error property. With the change the message reads "User lookup failed: Microsoft Graph answered with an error. Authorization_RequestDenied: Insufficient privileges to complete the operation.", and the ODataError is the inner exception. For a reply whose Value is null, the NullReferenceException becomes "User lookup failed: Microsoft Graph answered without a user list." A reply with one entry still gives true, and one with an empty list still gives false.

I am deliberately not catching everything. Network failures, timeouts and cancellation keep their own types, since those are already descriptive and a caller may treat a cancelled task specially. The exception thrown for the missing list is raised inside the try block, but neither catch clause matches InvalidOperationException, so it leaves without being wrapped a second time. The filter, its quote doubling and the selected fields stay exactly as they are.

The visible cost is the changed exception type. Any code that catches ODataError or AuthenticationFailedException around this lookup would have to look at the inner exception instead. ServerSettingsController creates this class itself when it is not handed one, so its handling around the lookup is the first place to check; a general catch there would simply pick up the better message. No constructor is added, so that creation and the container registration are unaffected. The comment saying errors are not caught becomes false and has to be rewritten, and the file's opening summary should state the new behaviour too.

Tests should pin down the type, the message and the inner exception for a sign-in failure and for a Graph error, both with a nested code and without one. They should also cover a null list, an empty list and a list with one entry, and confirm that a cancelled request still comes through unwrapped.

@@ -3,11 +3,14 @@
  * whether a given principal name exists, and whether the directory answers at all.
  * InitViaClientSecret sets the shared client and must run first; until then both queries return
  * false without sending a request.
+ * A lookup that fails at sign-in, or that Graph answers with an error or without a user list,
+ * throws InvalidOperationException naming that stage; other failures reach the caller as they are.
  */
 using System;
 using System.Threading.Tasks;
 using Azure.Identity;
 using Microsoft.Graph;
+using Microsoft.Graph.Models.ODataErrors;
 using MeshWebCore.WebApi.Frameworks.MicrosoftGraph.Wrapper;
 
 namespace MeshWebCore.WebApi.Frameworks.MicrosoftGraph.Wrapper
@@ -34,15 +37,31 @@
                 return false;
             }
             // Single quotes are doubled as OData string literals require, so a'b is sent as
-            // 'a''b'. The user exists when the filtered page holds at least one entry. Request
-            // errors are not caught and reach the caller.
-            return (await _graphServiceClient.Users.GetAsync((requestConfiguration) =>
+            // 'a''b'. The user exists when the filtered page holds at least one entry. Sign-in and
+            // Graph errors are rethrown with the failed stage and kept as the inner exception.
+            try
             {
-                // Filter by userPrincipalName and select specific fields
-                // Check if the user exists
-                requestConfiguration.QueryParameters.Filter = $"UserPrincipalName eq '{upn.Replace("'", "''")}'";
-                requestConfiguration.QueryParameters.Select = new string[] { "DisplayName", "UserPrincipalName", "Id" };
-            })).Value.Count > 0;
+                var page = await _graphServiceClient.Users.GetAsync((requestConfiguration) =>
+                {
+                    // Filter by userPrincipalName and select specific fields
+                    // Check if the user exists
+                    requestConfiguration.QueryParameters.Filter = $"UserPrincipalName eq '{upn.Replace("'", "''")}'";
+                    requestConfiguration.QueryParameters.Select = new string[] { "DisplayName", "UserPrincipalName", "Id" };
+                });
+                if (page?.Value == null)
+                {
+                    throw new InvalidOperationException("User lookup failed: Microsoft Graph answered without a user list.");
+                }
+                return page.Value.Count > 0;
+            }
+            catch (AuthenticationFailedException ex)
+            {
+                throw new InvalidOperationException($"User lookup failed: could not sign in with the client secret. {ex.Message}", ex);
+            }
+            catch (ODataError ex)
+            {
+                throw new InvalidOperationException($"User lookup failed: Microsoft Graph answered with an error. {DescribeGraphError(ex)}", ex);
+            }
         }
 
         public async Task<bool> IsAzureAdHealthyAsync()
@@ -69,5 +88,18 @@
 
             return true;
         }
+
+        // The service's own code and message sit in the nested error object; the exception's
+        // Message can be a generic text, so it only stands in when that object has no code.
+        private static string DescribeGraphError(ODataError exception)
+        {
+            var error = exception.Error;
+            if (string.IsNullOrWhiteSpace(error?.Code))
+            {
+                return exception.Message;
+            }
+
+            return $"{error.Code}: {error.Message}";
+        }
     }
 }
